Turbine input thresholds are stored as small codes, so casting one to a number gives its position, not its voltage, and nothing warns of this. Code that needs the threshold in millivolts should get it directly, with undefined codes rejected, not passed off as voltages.

TurbineInputThreshold_t names a voltage in each member, but the number behind the member is only a setting code: Low20mV is 0 and Max200mV is 3. The voltage itself exists only in the member name and the Description text. Anyone who needs it for a comparison or a calculation has to parse the display text or keep a private table, and a plain int cast compiles happily while giving the wrong quantity.

Renumbering the members to 20, 50, 100 and 200 would make the cast work, but these codes are probably what the meter and saved configurations hold, so they have to stay. Parsing the Description would tie a calculation to wording meant for people. I prefer an explicit mapping next to the enum, written as an extension method called ToMillivolts, plus a summary on the enum saying that its values are codes. The two belong together, because the summary sends a reader who is about to cast to the right call.

With the present lines, (int)TurbineInputThreshold_t.Max200mV gives 3 and the same cast on Low20mV gives 0. Both casts keep those results, while ToMillivolts gives 200 and 20. A number such as 7 can still be cast to the enum without complaint, and no voltage belongs to it. Returning 0 there would look like a real threshold, so the method throws InvalidEnumArgumentException, which carries the offending number and the enum type. It lives in System.ComponentModel, the same namespace as the Description attribute, so no further import is needed.

Nothing changes for existing callers: names, values and descriptions all stay, and the view model that switches on TurbineInput_t deals with a separate enum. A test should pin all four voltages, check that an undefined value such as 7 throws, and walk every defined member through ToMillivolts, so that a threshold introduced later without a voltage fails at once.

@@ -75,6 +75,9 @@
         Two = 1,
     }
 
+    /// <summary>
+    /// Values are setting codes, not voltages: Max200mV is 3. Use ToMillivolts for the voltage.
+    /// </summary>
     public enum TurbineInputThreshold_t
     {
         [Description("Low (20mV)")]
@@ -85,6 +88,24 @@
         High100mV = 2,
         [Description("Max (200mV)")]
         Max200mV = 3,
+    }
+
+    public static class TurbineInputThresholdExtensions
+    {
+        /// <summary>
+        /// Returns the threshold in millivolts; a value with no named member throws.
+        /// </summary>
+        public static int ToMillivolts(this TurbineInputThreshold_t threshold)
+        {
+            switch (threshold)
+            {
+                case TurbineInputThreshold_t.Low20mV: return 20;
+                case TurbineInputThreshold_t.Medium50mV: return 50;
+                case TurbineInputThreshold_t.High100mV: return 100;
+                case TurbineInputThreshold_t.Max200mV: return 200;
+                default: throw new InvalidEnumArgumentException(nameof(threshold), (int)threshold, typeof(TurbineInputThreshold_t));
+            }
+        }
     }
 
     public enum TurbineInput_t
